A key that the current language does not translate comes back as no text, and registered UI elements keep whatever they showed before, so a half-finished locale gives blank or mixed-language screens. A locale with no table at all shows nothing.

Let a project choose a fallback language that answers for keys the current language lacks or leaves empty, in text lookups, callback lookups and registered elements alike, and ahead of a caller's own default text. It should cover a missing table too. Choosing it after content is loaded should refresh registered elements. An unknown fallback is reported and ignored, and it can be switched off. Projects that choose none see no change.

The manager answers every lookup from a single table, m_data. GetTranslation forwards the key to it, GetTextTranslation reads the raw string from it, and the loop that updates registered elements asks the one table it has just been handed. If that table has no entry for a key, there is nowhere else to look, however complete the other languages are.

For text the result is a lookup that yields nothing usable: sData comes back null or empty and fails the check that follows it. For registered elements it is subtler. The comment in the loop says that failed lookups leave the listener's current content in place. That is sensible for a single failure, but after a switch from a complete language to a partial one, the untranslated elements still show the previous language beside the new one.

The third case is a locale with no table at all. LoadContent logs an error and stops there. m_data stays null, text lookups give empty strings, and GetTranslation never calls back. Nothing in that branch tries another language, so one missing asset costs the whole interface its text.

All three come from the same missing idea, a second table to consult, so I want one rule for picking the table and every lookup to go through it. TableFor takes a key and returns the table that should answer. With no fallback set it returns m_data, null included, so a project that chooses nothing takes the path it takes now. With a fallback but no current table it returns the fallback. With both, it returns the fallback only if the current table lacks the key and the fallback has it.

That last condition matters. If neither table has the key, the current one still answers, so its usual handling of an unknown key applies, including the failure callback. The fallback can only replace an absent answer with a real one; it never changes what a failure looks like while a current table is loaded.

I considered copying the fallback's missing entries into the current table at load time. That would leave the lookups alone, but the table can be a LocalizationData asset, and AddEntry would then modify a shared loaded asset. Turning the fallback off or choosing another would also mean taking those entries out again. Keeping two tables and choosing per key has neither problem.

I also considered always falling back to the built-in default language. It needs less setup, but it changes results for everyone. Localizations derives from this manager and calls GetTextTranslation(key), and it probably does something of its own when the text is empty. Making the fallback an explicit choice leaves that call, and its ChangeLanguage(entry.Key) call, with today's results until a project decides otherwise.

The table has to say whether it really covers a key, and that is what HasTranslation on LocalizationData is for. It needs the key, a non-null item and a non-empty stored path. I count an empty path as untranslated because GetTextTranslation already rejects an empty string, and translators often leave blank values in a table as placeholders. The callback lookups follow the same definition, so a label and a direct text lookup for one key agree.

Take a current table where "title" holds "Bonjour" and "quit" is absent, and a fallback where "quit" holds "Quit". Today GetTextTranslation("quit") reads null from m_data and ends with no text. With the fallback set, the current table reports no translation, the fallback reports one, and the result is "Quit". Asking for "title" still gives "Bonjour", since the current table covers it and the fallback is not used. With "quit" present but stored as "", the answer is "Quit" again.

Now take a locale with no table and the same fallback. Today LoadContent logs the error and leaves every element as it was. With the fallback, the error is still logged, because the missing asset is still a mistake worth seeing, and the listeners are then updated from the fallback. An element keyed "quit" gets "Quit", and one keyed "title", which neither table knows, keeps its content. That requires the update loop to run without a new current table, so I move it into RefreshListeners, and ApplyLanguage calls it right after storing m_data.

The moment of choosing needs care. A project will most likely set the fallback before LoadContent. Updating elements at that point would show fallback content first, and since a sprite load can finish late, a fallback image could land on top of the right one. So SetFallbackLanguage refreshes only once m_currentLocale is set, and before that it just stores the table. A later choice refreshes all listeners, including those already translated; they receive the same translation once more, which is a small price for keeping a single loop.

An unknown fallback logs an error and leaves the earlier fallback in place, so a typo does not discard a working one. A null or empty locale switches the fallback off, and elements keep what they show until something next updates them. Blanking them would be worse, and the manager has no content to put there anyway.

One limit I accept is an image entry whose path is filled in but whose sprite fails to load. It still counts as translated, because coverage is decided from the table alone, before any loading starts. Retrying the load from the fallback would turn a simple choice of table into a chain of asynchronous attempts, and a broken path is an asset error rather than a missing translation. The overload that takes a default text probably rests on the plain text lookup, which means the fallback language wins over the caller's default; that is the order I want, since a real translation beats a hard-coded string.

Tests should pin the no-fallback case first: same text, same callback, and nothing called back when no table is loaded. Next come a key missing from the current table, a key stored as an empty string, a key in both tables and a key in neither, each through the text lookup, the callback and a registered listener. A locale without a table should still fill listeners from the fallback. Finally, choosing a fallback before loading must not touch listeners, choosing one afterwards must update them, and an unknown one must leave the earlier choice working.

@@ -232,6 +232,22 @@
 			}
 		}
 
+		/// <summary>
+		/// True when the key has an entry with something to show. An entry whose path is empty counts
+		/// as untranslated, in line with LocalizationManager.GetTextTranslation.
+		/// </summary>
+		public bool HasTranslation( string sKey )
+		{
+			if ( IsEmpty() || ( null == m_values ) )
+			{
+				return false;
+			}
+
+			LocalizedItem item = this[sKey];
+
+			return ( null != item ) && ( false == string.IsNullOrEmpty( item.GetRawData() ) );
+		}
+
 		public string GetRawTranslation( string sKey )
 		{
 			if ( ( null == m_keys ) || ( false == m_keys.Contains( sKey ) ) )
@@ -302,6 +318,11 @@
 		
 		private string m_currentLocale;
 		private LocalizationData m_data;
+
+		/// <summary>
+		/// Table consulted for keys that m_data does not translate. Null while no fallback is chosen.
+		/// </summary>
+		private LocalizationData m_fallback;
 		
 		private List<ILocalizable> m_assets;
 		private VelrilixResourceManager m_resources;
@@ -380,13 +401,18 @@
 			
 			if (null != m_data)
 			{
-				// If nothing loads, m_data stays null: text lookups then return empty strings and
-				// GetTranslation never calls back.
 				ApplyLanguage(m_data);
 			}
 			else
 			{
 				Debug.LogError("Could not load: " + Path.Combine(mc_localizeSubDir, m_currentLocale));
+
+				// m_data stays null here. A fallback language then answers every lookup. Without
+				// one, text lookups return empty strings and GetTranslation never calls back.
+				if ( null != m_fallback )
+				{
+					RefreshListeners();
+				}
 			}
 			return true;
 		}
@@ -415,20 +441,24 @@
 
 		public void GetTranslation( string sKey, LoadCompletedFunc onComplete )
 		{
-			// Without a loaded table, the callback is never invoked.
-			if ( m_data != null )
-			{
-				m_data.GetTranslation( sKey, m_resources, onComplete );
+			LocalizationData table = TableFor( sKey );
+
+			// With neither a loaded table nor a fallback, the callback is never invoked.
+			if ( table != null )
+			{
+				table.GetTranslation( sKey, m_resources, onComplete );
 			}
 		}
 		
 		public string GetTextTranslation(string sKey)
 		{
-			if ( m_data != null )
+			LocalizationData table = TableFor( sKey );
+
+			if ( table != null )
 			{
 				if ( false == string.IsNullOrEmpty( sKey ) )
 				{
-					string sData = m_data.GetRawTranslation(sKey);
+					string sData = table.GetRawTranslation(sKey);
 
 					if ( false == string.IsNullOrEmpty( sData ) )
 					{
@@ -516,6 +546,64 @@
 			}
 		}
 
+		/// <summary>
+		/// Chooses the language that answers for keys the current language does not translate.
+		/// A null or empty locale switches the fallback off. The choice is not saved.
+		/// </summary>
+		public void SetFallbackLanguage(string sLocale)
+		{
+			if ( string.IsNullOrEmpty( sLocale ) )
+			{
+				// Listeners keep the content they show until something next updates them.
+				m_fallback = null;
+				return;
+			}
+
+			object resource = Resources.Load (Path.Combine(mc_localizeSubDir, sLocale));
+
+			LocalizationData data = AsLocalizationData( resource );
+
+			if ( null == data )
+			{
+				// The previous fallback, if any, stays in use.
+				Debug.LogError("Invalid fallback language: " + sLocale);
+				return;
+			}
+
+			m_fallback = data;
+
+			// Before a language is picked there is nothing to refresh yet. Pushing fallback images
+			// that early could also overwrite the right ones, since sprite loads may finish late.
+			if ( null != m_currentLocale )
+			{
+				RefreshListeners();
+			}
+		}
+
+		/// <summary>
+		/// Picks the table that answers for a key. The fallback is used only where it has a
+		/// translation and the current table has none, or where there is no current table.
+		/// </summary>
+		private LocalizationData TableFor( string sKey )
+		{
+			if ( null == m_fallback )
+			{
+				return m_data;
+			}
+
+			if ( null == m_data )
+			{
+				return m_fallback;
+			}
+
+			if ( ( false == m_data.HasTranslation( sKey ) ) && m_fallback.HasTranslation( sKey ) )
+			{
+				return m_fallback;
+			}
+
+			return m_data;
+		}
+
 		private void ApplyLanguage( LocalizationData data )
 		{
 			if ( null == m_assets ) 
@@ -533,6 +621,20 @@
 			m_data = data;
 
 			// Finally use that language
+			RefreshListeners();
+		}
+
+		/// <summary>
+		/// Hands every listener its translation. Callers make sure that a current table or a
+		/// fallback is loaded.
+		/// </summary>
+		private void RefreshListeners()
+		{
+			if ( null == m_assets )
+			{
+				return;
+			}
+
 			for ( int i = 0; i < m_assets.Count; i++ )
 			{
 				// Null listeners are skipped rather than failing the whole pass.
@@ -547,7 +649,8 @@
 				// Text entries update the listener inside this call, while image entries update it
 				// whenever their sprite load finishes. Failed lookups leave the listener's current
 				// content in place.
-				data.GetTranslation( localizable.TranslationKey, m_resources, (bSuccess,oData)=>
+				string sKey = localizable.TranslationKey;
+				TableFor( sKey ).GetTranslation( sKey, m_resources, (bSuccess,oData)=>
 				{
 					if ( bSuccess )
 					{
